The online contract tests route only one read through the server, and it takes a single string and returns a number. Nothing checks a read that takes more than one argument or returns a list. A proxy that sends only the first argument, mixes up the names, or keeps one offline copy for reads that differ only in a later argument would pass unnoticed. Please cover such a read with an API set, without one, and while the server is away, so that a user never sees the answer to a different question. Existing checks should stay as they are.

The probe contract has one member tagged as a server read, `CountAsync`, and it takes only `name` and returns an `int`. That is the simplest possible shape for a call: one argument, one scalar back. Whatever the proxy does to gather several arguments, name them and tell one set from another is therefore never exercised by a read. Real contracts probably have reads with a filter and a limit, so this gap is the likely one to matter.

Two kinds of fault could hide in it. The first is on the wire: a proxy could drop the second argument, or post it under the wrong name, and a count by name would still come back right. The second is in the copy kept for when the connection fails. If that copy were filed under the method and the first argument alone, a later read with another limit would be given an answer to a question nobody asked. That is worse than an error, because it looks valid.

So the contract needs a read with two arguments of different types that returns a list. I add `FindAsync(string name, int limit)` with the same `Server, ReadOnly = true` tag that sits directly above `CountAsync`. Using a string and an integer means that swapped arguments cannot pass for each other, and a list result checks that a value which is not a scalar is unwrapped too. Both parameter names are single lower-case words, so the test does not depend on any rule for the casing of longer names.

I considered calling the API class directly with a two-entry dictionary instead of widening the contract. That would skip the very step in question, since the caller would then name the arguments itself. The mapping from a method's parameters to what is posted belongs to the proxy, so the case has to start from an interface call. Giving `CountAsync` a second parameter is also possible, but it would change what the existing cases ask, and I want those left alone.

The local stand-in must implement the new member as well. `Probe.CountAsync` gives -1, and the comment above the class says the answers are -1 and a single "local" name. I let `FindAsync` return one string built from the word local, the name and the limit, so that a local answer also shows which arguments arrived. The class comment then has to describe names that begin with "local", or it would be false.

For a concrete input, take a proxy without an API over the probe. Under the present lines `CountAsync("north")` gives -1, which says the call ran locally but nothing about the argument that reached it. Under the new lines `FindAsync("north", 2)` gives the single entry "local north 2". If the two-argument call were passed on with a default in place of the limit, the entry would read "local north 0" and the assertion would fail.

The case on the wire scripts a list of "a" and "b" and asks for "north" with a limit of 2. It expects that list in that order, exactly one request, the calls path ending in `FindAsync`, and a body whose `name` is "north" and whose `limit` is the number 2. It also expects no idempotency header, because the member is marked as a read. I do not assert that the body holds nothing else; an extra field would be a separate decision about the protocol, and this case should not settle it.

The case for a lost connection needs a server whose answer identifies the question. Mine reads the posted body and returns one string made of the name and the limit. The test first asks for "north" with limits 1 and 2, then makes every request fail as a refused connection. Asking again must give "north 1" and "north 2". With a copy filed under the name only, both reads would return whichever answer was kept, so one of the two assertions must fail.

The same case pins the other side: a combination never answered before has no copy to show. "north" with limit 3 differs from the stored reads only in the second argument, and "south" with limit 1 only in the first. Both are expected to throw `ServerUnreachableException`. Checking each argument in turn matters, since a check on just one of them would leave a key built from that one alone unnoticed. I expect this to be the same exception that a one-argument read without a copy gives.

Nothing here waits on time or touches a file, and the failing server throws before it looks at the body, so a request without content during the outage cannot trip the script. I leave out null arguments and cancellation tokens as parameters: how those are posted is probably a deliberate choice in the proxy, and it has to be checked there before a test fixes it.

@@ -27,6 +27,13 @@
     Task<int> CountAsync(string name);
 
     /// <summary>
+    /// A read with two arguments of different types and a list for its answer: the tests expect
+    /// both arguments to be posted, and both to tell one kept answer from another.
+    /// </summary>
+    [Online(OnlineRun.Server, ReadOnly = true)]
+    Task<IReadOnlyList<string>> FindAsync(string name, int limit);
+
+    /// <summary>
     /// Without ReadOnly a Server member counts as a write: the tests expect it to carry an
     /// idempotency key and raise Wrote once.
     /// </summary>
@@ -54,12 +61,13 @@
 public sealed class OnlineTests
 {
     /// <summary>
-    /// Its answers (-1, a single "local" name) differ from any scripted server answer, so a result
-    /// shows whether the call ran locally or reached the server.
+    /// Its answers (-1, a single name beginning with "local") differ from any scripted server
+    /// answer, so a result shows whether the call ran locally or reached the server.
     /// </summary>
     sealed class Probe : IOnlineProbe
     {
         public Task<int> CountAsync(string name) => Task.FromResult(-1);
+        public Task<IReadOnlyList<string>> FindAsync(string name, int limit) => Task.FromResult<IReadOnlyList<string>>([$"local {name} {limit}"]);
         public Task RenameAsync(string name) => Task.CompletedTask;
         public int Twice(int value) => value * 2;
         public Task<IReadOnlyList<string>> NamesAsync() => Task.FromResult<IReadOnlyList<string>>(["local"]);
@@ -137,6 +145,25 @@
     }
 
     [Fact]
+    public async Task A_read_with_two_arguments_posts_each_under_its_own_name()
+    {
+        var server = new Server((_, _) => Task.FromResult(Json("""{"value":["a","b"]}""")));
+        var proxy = new RemoteServices { Api = Api(server) }.Create<IOnlineProbe>();
+
+        var found = await proxy.FindAsync("north", 2);
+
+        // The envelope is expected to be unwrapped to the whole list, in the server's order.
+        Assert.Equal(new[] { "a", "b" }, found);
+        var (request, body) = Assert.Single(server.Asked);
+        Assert.Equal("/api/v1/companies/mine/calls/IOnlineProbe/FindAsync", request.RequestUri!.AbsolutePath);
+        // The limit must arrive as a number, next to the name and not in its place.
+        var sent = Element(body);
+        Assert.Equal("north", sent.GetProperty("name").GetString());
+        Assert.Equal(2, sent.GetProperty("limit").GetInt32());
+        Assert.False(request.Headers.Contains(CharterApi.IdempotencyHeader));
+    }
+
+    [Fact]
     public async Task A_server_write_carries_a_key_and_says_it_wrote()
     {
         // A value-less Task member still gets an envelope, with a null value.
@@ -177,6 +204,8 @@
 
         Assert.Equal(-1, await proxy.CountAsync("north"));
         Assert.Equal("local", Assert.Single(await proxy.NamesAsync()));
+        // Both arguments must reach the Probe, each in its own place.
+        Assert.Equal("local north 2", Assert.Single(await proxy.FindAsync("north", 2)));
     }
 
     [Fact]
@@ -202,6 +231,31 @@
         // answered from the cache; both are expected to throw ServerUnreachableException.
         await Assert.ThrowsAsync<ServerUnreachableException>(() => proxy.CountAsync("south"));
         await Assert.ThrowsAsync<ServerUnreachableException>(() => proxy.RenameAsync("south"));
+    }
+
+    [Fact]
+    public async Task Reads_that_differ_in_one_argument_keep_separate_copies()
+    {
+        var away = false;
+        // The server answers with the name and limit it was asked for, so each answer shows which
+        // read it belongs to.
+        var server = new Server((_, body) =>
+        {
+            if (away) throw new HttpRequestException(HttpRequestError.ConnectionError, "refused");
+            var sent = Element(body);
+            return Task.FromResult(Json($$"""{"value":["{{sent.GetProperty("name")}} {{sent.GetProperty("limit")}}"]}"""));
+        });
+        var proxy = new RemoteServices { Api = Api(server) }.Create<IOnlineProbe>();
+        await proxy.FindAsync("north", 1);
+        await proxy.FindAsync("north", 2);
+
+        away = true;
+
+        Assert.Equal("north 1", Assert.Single(await proxy.FindAsync("north", 1)));
+        Assert.Equal("north 2", Assert.Single(await proxy.FindAsync("north", 2)));
+        // Each of these shares one argument with a kept answer, which must not be shown for it.
+        await Assert.ThrowsAsync<ServerUnreachableException>(() => proxy.FindAsync("north", 3));
+        await Assert.ThrowsAsync<ServerUnreachableException>(() => proxy.FindAsync("south", 1));
     }
 
     [Fact]
